The settings writer reports failures poorly. A rejected section or key only says "Invalid section value" or "Invalid key value", with no hint of which character or rule was broken. When the target element cannot be found after the path is built, the value is silently dropped, yet the call still reports success. Exceptions come back as a bare message with no setting or file named. CreateDefaultSettings throws away every per-key error and returns success anyway. Callers should get error text that says what failed, for which setting and which file, and default creation should report the keys it failed to write.

SetValue returns a string that is empty on success and holds a description on failure. Every one of its failure paths loses information a caller needs. The two validation checks call IsValidString, which returns a plain bool. The caller can only say "Invalid section value" or "Invalid key value", even though IsValidString knows exactly which rule failed. The value may be null, empty or blank, may not start with a letter, or may hold a character other than a letter, a digit or, for sections, a backslash.

The plan is to give IsValidString an out parameter carrying the reason and leave its bool result as it is. GetValue keeps its documented behaviour and still returns defaultValue on invalid input. It only needs a throwaway variable for the new parameter. I use a declared local rather than a discard because the file uses nothing newer than optional parameters and the null-coalescing operator. SetValue appends the reason after the existing prefix, so text that starts with "Invalid section value" or "Invalid key value" still starts the same way.

For example, SetValue(SchedulerService, "Plugins", "1abc", "x") returns "Invalid key value" today. It will return "Invalid key value: '1abc' must start with a letter". A section of "Plug-ins" gives "Invalid section value: 'Plug-ins' contains invalid character '-'". Validation runs before the ToLower calls, so the message shows the casing the caller passed, which is what they will search their code for. I fold the separate empty-string test into the Trim test. An empty string also trims to length zero, so the accepted set is unchanged, and one message covers both cases.

The quieter problem is the null check on the node returned by CreateAndGetNode. That helper builds the path with "//" queries that match anywhere in the document. If a top-level element is missing, it appends it to DocumentElement. Its final lookup, though, is anchored at "configuration/...". Take an existing file whose root element is named something other than configuration. The intermediate elements are created under that root, the anchored lookup returns null, and SetValue skips the assignment. It still saves the document and returns "", which reads as success. The caller believes the value was written when it was not. The file also gains an empty element chain.

I want that case to return an error naming the full path and the file. It will also not save, because saving a document we know is wrong only spreads the damage. That is a behaviour change a caller could notice: such a file is no longer rewritten. It is the right one, since the only difference is that a failure now looks like a failure. I considered making CreateAndGetNode throw instead. Returning the message directly keeps that helper's contract as it is and keeps every SetValue failure in the same return-a-string form. To build the message I first keep the composed path in a local, so the same string feeds both the lookup and the error text.

The catch block in SetValue currently returns only ex.Message. An IO failure such as a missing directory or a locked file then says nothing about which setting was being written or where. I will wrap the message with the section, key, root and file path, and still include the original exception text at the end. The return value stays a string and never an exception, because callers already treat a non-empty string as the error.

CreateDefaultSettings calls SetValue ten times and ignores every result. The comment says so outright, and the method returns string.Empty unless something throws, which SetValue never does. So if the target directory cannot be written, default creation fails entirely and reports success. Routines calls it with its SettingXmlPath. That call compiles unchanged against the new code, and an unchanged success still returns string.Empty.

I will collect each non-empty result into a StringBuilder through a small private helper that adds a newline between entries. After all ten attempts the method returns the collected text. I keep attempting every default after a failure rather than stopping at the first. That matches the current order of writes, and a failure on one key, such as an unexpected root element, does not necessarily mean the others fail. The comment claiming the errors are ignored becomes false and is replaced by one describing the collection. The comment about defaults being written only when no file exists stays true. StringBuilder needs a using for System.Text.

Edge cases to keep in mind: a null section still fails validation before any string operations. The reason text for null avoids formatting the value. GetValue ignores reasons entirely. The lock still covers the load, edit and save, and the early return on a missing node happens inside it, so nothing is left half-written. Success paths are untouched: SetValue still returns "", and CreateDefaultSettings still returns string.Empty.

A test should check several things. The invalid key "1abc" and the invalid section "Plug-ins" should each produce a message with the expected prefix and reason. Writing into an existing file whose root element is not configuration should return a non-empty error and leave the file byte-for-byte unchanged. CreateDefaultSettings pointed at a path in a directory that does not exist should return a non-empty, multi-line string rather than empty. A normal write and read round trip should keep returning "" and the stored value.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Automation.SchedulerLibrary
@@ -22,9 +23,10 @@
         {
             // A section or key that fails validation names no stored value, so the caller gets
             // defaultValue.
-            if (!IsValidString(section, true))
+            string invalidReason;
+            if (!IsValidString(section, true, out invalidReason))
                 return defaultValue;
-            if (!IsValidString(key, false))
+            if (!IsValidString(key, false, out invalidReason))
                 return defaultValue;
 
             // Section and key are lowercased here and in SetValue, so lookups ignore case only
@@ -62,10 +64,12 @@
         public static string SetValue(SchedulerComponents root, string section, string key, string value, string settingXmlPath = null)
         {
             settingXmlPath = settingXmlPath ?? Routines.SettingXmlPath;
-            if (!IsValidString(section, true))
-                return "Invalid section value";
-            if (!IsValidString(key, false))
-                return "Invalid key value";
+            // The reason says which rule the section or key broke, after the fixed prefix.
+            string invalidReason;
+            if (!IsValidString(section, true, out invalidReason))
+                return "Invalid section value: " + invalidReason;
+            if (!IsValidString(key, false, out invalidReason))
+                return "Invalid key value: " + invalidReason;
 
             section = section.ToLower();
             key = key.ToLower();
@@ -93,9 +97,13 @@
 
                     // The path is given without "configuration/"; CreateAndGetNode adds that
                     // prefix for the final lookup.
-                    XmlNode xmlNode = CreateAndGetNode(xmlDoc, root + "/" + section.Replace('\\', '/') + "/" + key);
-                    if (xmlNode != null)
-                        xmlNode.InnerText = value;
+                    string nodePath = root + "/" + section.Replace('\\', '/') + "/" + key;
+                    XmlNode xmlNode = CreateAndGetNode(xmlDoc, nodePath);
+                    // A file whose root element is not "configuration" leaves the final lookup
+                    // empty; that is reported and the document is not saved.
+                    if (xmlNode == null)
+                        return string.Format("Could not locate or create 'configuration/{0}' in '{1}'", nodePath, settingXmlPath);
+                    xmlNode.InnerText = value;
 
                     xmlDoc.Save(settingXmlPath);
                     // Success returns an empty string, not null.
@@ -103,7 +111,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.Message;
+                    return string.Format("Failed to set '{0}\\{1}' under {2} in '{3}': {4}", section, key, root, settingXmlPath, ex.Message);
                 }
             }
         }
@@ -158,19 +166,28 @@
         /// </summary>
         /// <param name="str">Section or Key</param>
         /// <param name="isSection">True if Section</param>
+        /// <param name="reason">Why the value was rejected, empty when valid</param>
         /// <returns>True if Valid, else False</returns>
-        private static bool IsValidString(string str, bool isSection)
-        {
+        private static bool IsValidString(string str, bool isSection, out string reason)
+        {
+            reason = string.Empty;
             if (str == null)
+            {
+                reason = "value is null";
                 return false;
-            if (str.Equals(string.Empty))
+            }
+            if (str.Trim().Length == 0)
+            {
+                reason = "value is empty or whitespace";
                 return false;
-            if (str.Trim().Length == 0)
-                return false;
+            }
             // The first character must be a letter, so keys such as "1abc" or "_x" are rejected;
             // this keeps them valid as XML element names.
             if (!char.IsLetter(str[0]))
+            {
+                reason = string.Format("'{0}' must start with a letter", str);
                 return false;
+            }
 
             foreach (char ch in str)
             {
@@ -181,11 +198,26 @@
                     if (isSection && ch.Equals('\\'))
                         continue;
                     else
+                    {
+                        reason = string.Format("'{0}' contains invalid character '{1}'", str, ch);
                         return false;
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends a non-empty error to the collected errors, one per line.
+        /// </summary>
+        private static void AppendError(StringBuilder errors, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return;
+            if (errors.Length > 0)
+                errors.Append(Environment.NewLine);
+            errors.Append(error);
         }
 
         /// <summary>
@@ -201,19 +233,22 @@
                 // up with keys that are missing from it.
                 if (!File.Exists(strSettingXmlPath))
                 {
-                    // Each call's error string is ignored.
-                    SetValue(SchedulerComponents.EventWatcher_DLL, "ScheduleWatcher", "MinMailBodySizeInKB", "1", strSettingXmlPath);
-                    SetValue(SchedulerComponents.EventWatcher_DLL, "ScheduleWatcher", "EmailDownloadOnSmtps",
-                        "False", strSettingXmlPath);
-                    SetValue(SchedulerComponents.EventWatcher_DLL, "DaltetraDirectoryWatcher", "IsSubDirectory", "false", strSettingXmlPath);
-                    SetValue(SchedulerComponents.EventWatcher_DLL, "DaltetraDirectoryWatcher", "WatchDuration", "120000", strSettingXmlPath);
-                    SetValue(SchedulerComponents.EventWatcher_DLL, "DaltetraFTPWatcher", "IsPassiveFTP", "false", strSettingXmlPath);
-
-                    SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableCBBDeduplication", "false", strSettingXmlPath);
-                    SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableSAN", "false", strSettingXmlPath);
-                    SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableContinuousBackup", "false", strSettingXmlPath);
-                    SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableMediaManager", "true", strSettingXmlPath);
-                    SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableDataSecurity", "true", strSettingXmlPath);
+                    // Every default is attempted even after a failure; the error strings of the
+                    // calls that fail are joined, one per line, into the returned description.
+                    StringBuilder errors = new StringBuilder();
+                    AppendError(errors, SetValue(SchedulerComponents.EventWatcher_DLL, "ScheduleWatcher", "MinMailBodySizeInKB", "1", strSettingXmlPath));
+                    AppendError(errors, SetValue(SchedulerComponents.EventWatcher_DLL, "ScheduleWatcher", "EmailDownloadOnSmtps",
+                        "False", strSettingXmlPath));
+                    AppendError(errors, SetValue(SchedulerComponents.EventWatcher_DLL, "DaltetraDirectoryWatcher", "IsSubDirectory", "false", strSettingXmlPath));
+                    AppendError(errors, SetValue(SchedulerComponents.EventWatcher_DLL, "DaltetraDirectoryWatcher", "WatchDuration", "120000", strSettingXmlPath));
+                    AppendError(errors, SetValue(SchedulerComponents.EventWatcher_DLL, "DaltetraFTPWatcher", "IsPassiveFTP", "false", strSettingXmlPath));
+
+                    AppendError(errors, SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableCBBDeduplication", "false", strSettingXmlPath));
+                    AppendError(errors, SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableSAN", "false", strSettingXmlPath));
+                    AppendError(errors, SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableContinuousBackup", "false", strSettingXmlPath));
+                    AppendError(errors, SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableMediaManager", "true", strSettingXmlPath));
+                    AppendError(errors, SetValue(SchedulerComponents.SchedulerService, "Plugins", "EnableDataSecurity", "true", strSettingXmlPath));
+                    return errors.ToString();
                 }
                 return string.Empty;
             }
